The flight tests each build an asteroid, a repair pickup or a chaser mine by hand, and the same setup lines are copied wherever one is needed. That makes it awkward to place more than one hazard in a test, and the suite only ever checks the case where a hazard does its job. Nothing pins down that an asteroid beside the flight line is passed unharmed, that two asteroids each cost their own damage, that pickups in a row each repair and score, or that a mine beyond its activation distance stays quiet. These cases should be covered, and setting up a hazard should be quick.

Every test here starts with TestEnv.Fresh, builds a FlightLevel, and puts objects into the level's containers through Put before Start. Put covers only the transform part: a named child of a container on a layer at a position. Everything that turns the object into a hazard is written inline. For the asteroid that means a BoxCollider of size 2, an AudioSource, a testMeteorCollision with canDestroy and a "crash" clip, and an obstacle with its damage and the OffEngines type. The repair pickup is a layer 13 object in HP with a SphereCollider, a HealScript with its RotateObject and a lookAt icon. The chaser mine is a Mines child with a collider, an AudioSource, a 3-damage obstacle and a BombScript with activateDistance and flySpeed.

Because each recipe lives inside one test, each of those tests deals with exactly one hazard of its kind, and each one is placed straight on the line where it must act. The suite proves that hazards work. It never proves that they leave the ship alone when they should, and it never checks that their effects add up. Those are the gaps I want to close. A regression there, such as a collider hitting from too far away or a shield that swallows the next real hit, would pass every test in the file today.

So I lift the three recipes into static helpers beside Put: Asteroid, Repair and ChaserMine. Each builds the object exactly as the existing test does and returns the GameObject. Asteroid and Repair take a name so that two of them in one scene can be told apart. ChaserMine takes the activation distance because that is the value the new case varies. It keeps the flySpeed of 30 and the 3 damage the current mine test uses. The existing tests ObstacleHurtsAndStopsTheEngines, RepairPickupCaughtByGazeRepairs and ChaserMineFindsTheShip then call the helpers, keep their comments, and keep every assertion as it is.

I considered making Put itself smarter with optional component setup, or passing a configuration delegate. Put is also used for things with no fixed recipe: emitters, barriers, turrets and multibomb pieces. Loading it with optional behaviour would make those call sites harder to read. Named helpers, one per hazard kind, read like the scene description the header comment gives, and they leave Put untouched.

I have to be careful in the refactor so that the scene each existing test builds stays the same. The asteroid in ObstacleHurtsAndStopsTheEngines is still named "Asteroid", still sits at (0, 0, 30) in Barries and still deals 3 with OffEngines. The helper adds the components in the same order and then creates the obstacle, as the inline code did. The test never used the obstacle or the testMeteorCollision variables after setup, so returning only the rock loses nothing. The mine test used beep in its asserts, so it now fetches the AudioSource with GetComponent, which the file already does for Animator and BombScript. Its bomb variable was only used to set the two fields the helper now sets.

The first new case is an asteroid beside the flight line. It is the same asteroid at (20, 0, 30). With no Look call, the ship flies straight, as in HudShowsSpeedAndDistance, where it is near z = 40 after 2 s. After 2.5 s it should be near z = 50, so I assert a range of 48 to 53, which puts it past the rock. Energy must still be 10 and the bar 10. The rock must still exist, the shield must be down, control must still be on and the speed text must still read "20 MPH". Today no test would notice if a hazard hit from 20 units away.

The second case places two asteroids on the line at z = 30 and z = 70. At 1.6 s the first one has hit, as in the existing test: energy is 7, the first rock is destroyed and the second still exists. The second rock sits far enough ahead that the slowed ship, at between 4 and 8 units per second with its shield up for the three seconds before control returns, covers at most about 24 units. That leaves it well short of z = 70, so the second contact is a separate, unshielded hit. I then run 12 s, which is enough even at 4 units per second to cover the 40-odd units that remain. Energy must end at 10 − 3 − 3 = 4 with the bar at 4, the second rock destroyed and Errors empty. Under the present suite, a shield that stayed up for good, or damage applied only once per level, would go unnoticed.

The third case lines up two repair pickups at z = 40 and z = 50. The single-pickup test shows the gaze catches a pickup 40 units out within 0.5 s and that one pickup is worth 2 energy (6 to 8) and 100 traps points. With 4 damage taken first, energy is 6. The near pickup brings it to 8, and once it is destroyed the gaze reaches the far one, bringing it to 10. After 1.5 s the ship is near z = 30, short of both, so both are caught by gaze and not by collision. I assert energy 10, bar 10, both pickups destroyed and a traps score of 200. That score is the part that shows scoring accumulates and is not merely set.

The fourth case is a chaser mine beyond its reach. The mine sits at z = 200 with an activation distance of 60. At 2.2 s the ship is about 44 units along, so the mine is about 156 away, well outside 60. Under the existing mine test at z = 100 the same moment gives about 56, inside the distance, and there the clip has switched to BombActivate and the detection voice has played. Here the clip must not be BombActivate, Voice_BombDetected must not be in VoiceSourse.Played, and energy stays 10. The mine must still exist, be active and still sit at z = 200, since an idle chaser should not fly. This case pins the distance check from the other side.

The 200 and 60 numbers are chosen so the case cannot flip on timing noise. Even if the ship ran a little faster than 20 units per second, it would need to reach z = 140 for the mine to wake, which takes about 7 s and is far beyond 2.2 s. I deliberately do not run on to the activation moment. Between waking at 60 units and hitting with a closing speed near 50, the window is only about a second, and asserting inside it would make the test fragile.

The edge cases I checked are object identity and the level length. Two asteroids and two pickups in the same container need distinct names, hence the name parameter. The new runs stay well short of the 300-unit level end: the longest, the two-asteroid case, is 13.6 s of simulated time with two slowdowns, which is under 272 units even at full speed. So the end of the flight, which the steering test shows as "0 MILES" at 16 s, does not interfere.

I also update the header comment. It currently says hazards are placed through Put. It should now say they are placed through Put or through helpers built on it, so the comment stays true. Each new case ends with the usual assertion that FlightLevel.Errors() is empty, like the tests around it.

No check in the existing tests is dropped or loosened. Their scenes are built the same way, and the new cases only add assertions about behaviour the file already relies on: gaze collection, OffEngines slowdowns, the shield window and the mine's activation distance.

@@ -1,7 +1,8 @@
 /*
  * Scene-level tests of the outward flight. Each test resets with TestEnv.Fresh and places hazards
- * or pickups into the level's containers (Barries, HP, Turrets, Mines) through Put before calling
- * Start. The test then runs simulated time and checks energy, HUD text and bars, score and whether
+ * or pickups into the level's containers (Barries, HP, Turrets, Mines) through Put, or through the
+ * Asteroid, Repair and ChaserMine helpers built on it, before calling Start. The test then runs
+ * simulated time and checks energy, HUD text and bars, score and whether
  * objects are active or destroyed. Hazard positions are given in z along the flight line, and the
  * HUD test shows the ship covering about 20 units per second, which gives the timing for the later
  * tests. Most tests end by asserting that FlightLevel.Errors() returns an empty string.
@@ -25,6 +26,52 @@
         var go = level.Obj(name, container.transform, layer);
         go.transform.position = at;
         return go;
+    }
+
+    /// <summary>
+    /// An asteroid in the Barries container: a 2-unit box that deals the given damage, stops the
+    /// engines on impact and is destroyed by the crash.
+    /// </summary>
+    static GameObject Asteroid(FlightLevel level, string name, Vector3 at, int damage)
+    {
+        var rock = Put(level, name, level.settings.Barries, at);
+        rock.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        rock.AddComponent<AudioSource>();
+        var meteor = rock.AddComponent<testMeteorCollision>();
+        meteor.canDestroy = true;
+        meteor.destroy = new AudioClip("crash");
+        var obstacle = level.Obstacle(rock, damage, false);
+        obstacle.obstacleType = ObstacleType.OffEngines;
+        return rock;
+    }
+
+    /// <summary>
+    /// A repair pickup in the HP container on layer 13, where the gaze collects it.
+    /// </summary>
+    static GameObject Repair(FlightLevel level, string name, Vector3 at)
+    {
+        var pickup = Put(level, name, level.settings.HP, at, 13);
+        pickup.AddComponent<SphereCollider>().radius = 1f;
+        var heal = pickup.AddComponent<HealScript>();
+        heal.RotateObject = pickup.transform;
+        heal.icon = level.Obj("Icon", pickup.transform).AddComponent<lookAt>();
+        return pickup;
+    }
+
+    /// <summary>
+    /// A chaser mine in the Mines container that deals 3 damage and flies at 30 units per second
+    /// once the ship is within the given activation distance.
+    /// </summary>
+    static GameObject ChaserMine(FlightLevel level, Vector3 at, float activateDistance)
+    {
+        var mine = Put(level, "Mine", level.settings.Mines, at);
+        mine.AddComponent<SphereCollider>().radius = 1f;
+        mine.AddComponent<AudioSource>();
+        level.Obstacle(mine, 3, false);
+        var bomb = mine.AddComponent<BombScript>();
+        bomb.activateDistance = activateDistance;
+        bomb.flySpeed = 30f;
+        return mine;
     }
 
     [Fact]
@@ -85,14 +132,7 @@
         var level = new FlightLevel();
         // The asteroid sits 30 units ahead and deals 3 damage. With the ship at 20 units per
         // second, it is reached before the 1.6 s check.
-        var rock = Put(level, "Asteroid", level.settings.Barries, new Vector3(0, 0, 30));
-        rock.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-        rock.AddComponent<AudioSource>();
-        var meteor = rock.AddComponent<testMeteorCollision>();
-        meteor.canDestroy = true;
-        meteor.destroy = new AudioClip("crash");
-        var obstacle = level.Obstacle(rock, 3, false);
-        obstacle.obstacleType = ObstacleType.OffEngines;
+        var rock = Asteroid(level, "Asteroid", new Vector3(0, 0, 30), 3);
         level.Start();
         Engine.Run(1.6f);
         // Energy goes from 10 to 7 and the bar follows it. The crash destroys the asteroid, raises
@@ -111,17 +151,55 @@
     }
 
     [Fact]
+    public void AsteroidBesideTheFlightLineIsPassedUnharmed()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel();
+        // The same asteroid, but 20 units to the side of the line the ship flies straight along.
+        // By 2.5 s the ship is near z = 50, past it.
+        var rock = Asteroid(level, "Asteroid", new Vector3(20, 0, 30), 3);
+        level.Start();
+        Engine.Run(2.5f);
+        Assert.InRange(level.ship.transform.position.z, 48f, 53f);
+        Assert.Equal(10, level.game.energyAmount);
+        Assert.Equal(10f, level.energyBar.value);
+        Assert.True(rock);
+        Assert.False(level.game.shieldEffect.gameObject.activeSelf);
+        Assert.True(level.move.canControll);
+        Assert.Equal("20 MPH", level.speedText.text);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void EachAsteroidHitTakesItsOwnDamage()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel();
+        // Two asteroids on the line at z = 30 and z = 70. The slowed ship covers well under 40
+        // units while its shield is up, so the second one lands as a separate hit.
+        var first = Asteroid(level, "Asteroid", new Vector3(0, 0, 30), 3);
+        var second = Asteroid(level, "SecondAsteroid", new Vector3(0, 0, 70), 3);
+        level.Start();
+        Engine.Run(1.6f);
+        Assert.Equal(7, level.game.energyAmount);
+        Assert.False(first);
+        Assert.True(second);
+        Engine.Run(12f);
+        // Energy goes from 10 to 10 - 3 - 3 = 4 and the second asteroid is destroyed too.
+        Assert.Equal(4, level.game.energyAmount);
+        Assert.Equal(4f, level.energyBar.value);
+        Assert.False(second);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
     public void RepairPickupCaughtByGazeRepairs()
     {
         TestEnv.Fresh();
         var level = new FlightLevel();
         // The pickup is on layer 13 at z = 40, and the test collects it through the gaze rather
         // than a collision.
-        var pickup = Put(level, "Repair", level.settings.HP, new Vector3(0, 0, 40), 13);
-        pickup.AddComponent<SphereCollider>().radius = 1f;
-        var heal = pickup.AddComponent<HealScript>();
-        heal.RotateObject = pickup.transform;
-        heal.icon = level.Obj("Icon", pickup.transform).AddComponent<lookAt>();
+        var pickup = Repair(level, "Repair", new Vector3(0, 0, 40));
         level.Start();
         level.game.GetDamage(4, Vector3.zero, Vector3.up);
         Engine.Run(0.5f);
@@ -131,6 +209,27 @@
         Assert.Equal(8f, level.energyBar.value);
         Assert.False(pickup);
         Assert.Equal(100, ScoreManager.GetInstance().GetScore(ScoreType.Traps));
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void RepairPickupsInARowEachRepair()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel();
+        // Two pickups on the line at z = 40 and z = 50. Once the near one is collected, the gaze
+        // reaches the far one. At 1.5 s the ship is near z = 30, short of both.
+        var near = Repair(level, "Repair", new Vector3(0, 0, 40));
+        var far = Repair(level, "FarRepair", new Vector3(0, 0, 50));
+        level.Start();
+        level.game.GetDamage(4, Vector3.zero, Vector3.up);
+        Engine.Run(1.5f);
+        // Energy goes from 6 to 8 and then to 10, and each pickup adds 100 to the traps score.
+        Assert.Equal(10, level.game.energyAmount);
+        Assert.Equal(10f, level.energyBar.value);
+        Assert.False(near);
+        Assert.False(far);
+        Assert.Equal(200, ScoreManager.GetInstance().GetScore(ScoreType.Traps));
         Assert.Equal("", FlightLevel.Errors());
     }
 
@@ -163,13 +262,8 @@
     {
         TestEnv.Fresh();
         var level = new FlightLevel();
-        var mine = Put(level, "Mine", level.settings.Mines, new Vector3(0, 0, 100));
-        mine.AddComponent<SphereCollider>().radius = 1f;
-        var beep = mine.AddComponent<AudioSource>();
-        level.Obstacle(mine, 3, false);
-        var bomb = mine.AddComponent<BombScript>();
-        bomb.activateDistance = 60f;
-        bomb.flySpeed = 30f;
+        var mine = ChaserMine(level, new Vector3(0, 0, 100), 60f);
+        var beep = mine.GetComponent<AudioSource>();
         level.Start();
         Engine.Run(2.2f);
         // By 2.2 s the ship is about 44 units from z = 0, so the mine at z = 100 is within its
@@ -182,6 +276,27 @@
         // Within another 1.5 s the mine reaches the ship, deals its 3 damage and is destroyed.
         Assert.Equal(7, level.game.energyAmount);
         Assert.False(mine);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void MineBeyondItsActivationDistanceWaits()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel();
+        var mine = ChaserMine(level, new Vector3(0, 0, 200), 60f);
+        var beep = mine.GetComponent<AudioSource>();
+        level.Start();
+        Engine.Run(2.2f);
+        // The ship is about 44 units along, so the mine at z = 200 is about 156 away, well
+        // outside its 60-unit activation distance. It has not switched its clip, played the
+        // detection voice or moved, and the ship is at full energy.
+        Assert.Equal(10, level.game.energyAmount);
+        Assert.NotEqual(level.sound.BombActivate, beep.clip);
+        Assert.DoesNotContain(level.sound.Voice_BombDetected, level.sound.VoiceSourse.Played);
+        Assert.True(mine);
+        Assert.True(mine.activeSelf);
+        Assert.Equal(200f, mine.transform.position.z);
         Assert.Equal("", FlightLevel.Errors());
     }
 
